PlayHideTextAnim on the typing label can be called today, but it does nothing: the text stays exactly as it was, and a reveal in progress carries on to the end. Make it play the reveal backwards. Going from the last revealed character to the first, one per frame, each letter should turn back into the placeholder, and then the label should be empty. If the reveal is still running, hiding should start from the point it has reached. Calling it with nothing shown, or while already hiding, should have no effect. Revealing must behave as it does now.

PlayHideTextAnim is public and its body is blank, so a caller who asks the label to hide gets silence. The class comment describes only one direction: the label starts as a mask, and Update overwrites it position by position until the cursor reaches the end and the state becomes Filed. Update acts on Showing and has no branch for hiding. The need is therefore a missing second half of the animation rather than a fault in the first half.

The reveal already leaves behind nearly everything the reverse needs. The cursor goes up by one after each character is written, so at any moment it equals the number of positions revealed, and stackText holds what the label displays. What is lost is the mask, because the reveal writes the real letters over it in the same builder. I keep the mask as a string when SetTextWithAnim produces it, and hiding copies characters back from there. The label is assigned that same string, so what it shows at the start of a reveal is unchanged.

The other obvious route is to work out the placeholder again for each character while hiding. That would put the rule about whitespace in a second place, or force the loop that builds the mask to be reorganised around a helper. One remembered string is smaller and cannot drift from what the reveal started with. I also decide against trimming characters off the end. The label would get shorter with every step and its layout could rewrap as it went, whereas the mask has the length and the word breaks of the text.

Take "Hi you", fully revealed, with the placeholder written here as x. At present PlayHideTextAnim leaves "Hi you" on the label for good. With the change the cursor stands at 6 and the following frames show "Hi yox", "Hi yxx", "Hi xxx", "Hi xxx" again, "Hx xxx" and "xx xxx"; the seventh frame empties the label. The repeated frame is the space being put back over itself, and I leave it in because the reveal spends a frame on whitespace too.

Now take the same text interrupted after three characters, when the label reads "Hi xxx" and the cursor is 3. Today the call is ignored and the reveal runs on to the end. Afterwards the state switches to Hiding, the cursor walks back through the space, the i and the H, and the fourth frame clears the label. Nothing beyond the cursor needs touching, since those positions still hold the mask. That is why I start from the cursor instead of jumping to the end of the text.

The edges follow from the cursor check coming before the decrement. If hiding is asked for before any character has been revealed, the cursor is 0 and the next Update simply empties the label, with no index below zero. Text of length zero takes the same path. In the Empty state the call returns at once, so wording the label got by some other route is left alone. In the Hiding state it also returns, and the running animation continues undisturbed. SetTextWithAnim finishes by setting Showing, so new text given halfway through a hide takes over from it.

The method's name and signature stay as they are, and SmTypingTextTester, which holds a public SmTypingText reference, still compiles. What a caller does notice is that PlayHideTextAnim now has a visible effect, so any place that already calls it will probably see its label disappear. That is the purpose of the method, but such calls are worth checking. The class comment also has to describe the hide, because it speaks of the mask and the cursor being shared by two methods only.

A test should read the label after each frame, since target is public while the state is private. I would pin down the full sequence for a text containing a space, a hide begun partway through a reveal, a second call during a hide that changes neither order nor length, and a call on an untouched label that leaves its text in place. A reveal started after a finished hide should also run through to the full text, which shows that the cursor and builder are left usable.

@@ -2,8 +2,9 @@
  * Reveals a Text label one character per frame. SetTextWithAnim fills the label with a mask of the
  * same length that keeps whitespace and swaps every other character for one placeholder. Update
  * then overwrites the mask position by position with the real text until the cursor reaches the
- * end and the state becomes Filed. The mask, the target text and the cursor are shared by these
- * two methods.
+ * end and the state becomes Filed. PlayHideTextAnim walks the cursor back from where it stands:
+ * Update restores the mask one character per frame, then empties the label and the state becomes
+ * Empty. The mask, the target text and the cursor are shared by these methods.
  */
 using System.Text;
 using UnityEngine;
@@ -26,6 +27,7 @@
         private SmTypingState currentState;
         private StringBuilder stackText;
         private string replaceText;
+        private string maskText;
         private string currentText;
 
         public Text target;
@@ -45,7 +47,15 @@
 
         public void PlayHideTextAnim()
         {
-            
+            // Empty means there is no animated text to take away; a running hide just goes on.
+            if (currentState == SmTypingState.Empty || currentState == SmTypingState.Hiding)
+            {
+                return;
+            }
+
+            // The cursor counts the characters revealed so far, so a reveal that is still running
+            // is undone from the point it has reached.
+            currentState = SmTypingState.Hiding;
         }
 
         public void SetTextWithAnim(string text)
@@ -74,7 +84,9 @@
                 }
             }
 
-            target.text = stackText.ToString();
+            // The reveal overwrites stackText, so the mask is kept apart for hiding.
+            maskText = stackText.ToString();
+            target.text = maskText;
 
             currentState = SmTypingState.Showing;
         }
@@ -104,6 +116,29 @@
                 cursorIndex++;
                 return;
             }
+
+            if(currentState==SmTypingState.Hiding)
+            {
+                // Everything is masked again, so the label can be emptied.
+                if (cursorIndex <= 0)
+                {
+                    OnHideCompleted();
+                    return;
+                }
+
+                cursorIndex--;
+
+                stackText[cursorIndex] = maskText[cursorIndex];
+
+                target.text = stackText.ToString();
+            }
+        }
+
+        private void OnHideCompleted()
+        {
+            currentState = SmTypingState.Empty;
+            currentText = string.Empty;
+            target.text = string.Empty;
         }
 
         private void OnShowCompleted()
